When a favorites group is collapsed, its saved entries are hidden, and so is the fact that some of them are currently active. Given a group's number of active entries, its row should tell the view when a collapsed group hides any, so open connections aren't overlooked.

A group row carries Count, the number of saved entries in it, and IsCollapsed, whose own comment says that collapsed entries are hidden. The main view model sets IsActive on a saved entry's row when its node is among the active ids. Once the group is folded that mark goes out of sight with the row, and the header offers only a total. With Count at 5, a collapsed group looks the same whether none or two of its entries are active.

I want the group row to hold a second number, ActiveCount, and to derive HasHiddenActive from it. Setting IsActive on the header would be shorter, but that flag describes one saved entry, and the header would then have to be refreshed by hand on every fold. A derived property follows the pattern ChevronGlyph already uses: it depends on the collapsed flag and is re-raised when that flag changes. HasHiddenActive depends on two values, so both setters have to announce it. If IsCollapsed raised only ChevronGlyph, a binding to the new property would go stale on folding.

Take a group with Count 5 and two active entries. Today, setting IsCollapsed to true raises ChevronGlyph as the only derived property, and nothing mentions the two. With ActiveCount at 2, the same step also raises HasHiddenActive, which reads true; expanding the group turns it back to false. If ActiveCount drops to 0 while the group stays collapsed, it becomes false as well. A saved entry's row always gives false, because the property checks IsGroup. The default of 0 means that rows nobody fills in report nothing hidden.

The code that builds group rows still has to supply ActiveCount, and the view needs a binding for the mark; neither happens by itself. A test should pin down the four combinations of collapsed and active for a group, the false result for a saved entry, and the notification from each setter, including silence when the same value is assigned again.

@@ -80,13 +80,30 @@
     /// <summary>Сколько сохранёнок в группе — рядом с именем, только для групп.</summary>
     public int Count { get => _count; set => Set(ref _count, value); }
 
+    private int _activeCount;
+    /// <summary>Сколько сохранёнок группы сейчас активно — только для групп.</summary>
+    public int ActiveCount
+    {
+        get => _activeCount;
+        // HasHiddenActive is derived from this count, so it must be re-raised together with it.
+        set { if (Set(ref _activeCount, value)) OnPropertyChanged(nameof(HasHiddenActive)); }
+    }
+
+    /// <summary>Группа свёрнута, и среди скрытых сохранёнок есть активные.</summary>
+    public bool HasHiddenActive => IsGroup && _isCollapsed && _activeCount > 0;
+
     private bool _isCollapsed;
     /// <summary>Только у группы: свёрнутые сохранёнки скрыты.</summary>
     public bool IsCollapsed
     {
         get => _isCollapsed;
-        // ChevronGlyph is derived from this flag, so it must be re-raised together with it.
-        set { if (Set(ref _isCollapsed, value)) OnPropertyChanged(nameof(ChevronGlyph)); }
+        // ChevronGlyph and HasHiddenActive are derived from this flag, so they must be re-raised with it.
+        set
+        {
+            if (!Set(ref _isCollapsed, value)) return;
+            OnPropertyChanged(nameof(ChevronGlyph));
+            OnPropertyChanged(nameof(HasHiddenActive));
+        }
     }
 
     /// <summary>Шеврон группы: вниз — развёрнута, вправо — свёрнута.</summary>
